Saving and loading the settings file is fragile. A single graph line whose colour is not a number ends the read, so every group and series setting after it silently reverts to defaults. Saving writes straight over the only copy, so an interrupted or failed save can leave the user with an empty or half-written file and no way back. Settings should survive both cases. A bad line should cost only that line, with the skip reported. A failed save should never destroy the last good settings, and the next start should load them.

Today ReadConfig wraps the whole read in one try block. It reads every line with ExFile.ReadAllLines and walks them from index 2. Group lines go straight into the groups table. Graph lines go through the ConfigData(string[]) constructor, which calls int.Parse on the colour field. When that parse throws, control jumps to the catch, Program.Error takes the exception, and the method returns whatever it has loaded so far. The comment above the checks says exactly this: a bad colour number throws and ends the read. Because WriteConfig writes Graph lines in key order after all Group lines, one damaged Graph entry drops every series setting whose key sorts after it.

Take a file whose data lines are "Group\tA001\tグループ1" at index 3, "Graph\tSF1 Group [X]\tFalse\tabc" at index 4 and "Graph\tSF1 Total\tTrue\t-16776961" at index 5. The present code loads the group, throws on "abc" and never reaches index 5. Later, GetConfigData("SF1 Total") quietly creates a new visible entry with whatever colour ColorClass.GetColor hands out. The user's blue is gone, and the next WriteConfig saves that loss for good. The only trace is a FormatException in Program.Error that does not say which line failed.

The write side has a different weakness. WriteConfig builds the list of lines and hands it to ExFile.WriteAllLines on the real file name. If the process stops or the disk fails partway through, the only copy of the settings is whatever that call left behind. That is probably an empty or truncated file. The next ReadConfig then sees little or nothing and starts from defaults, and no earlier copy is kept anywhere.

For the read, the fix belongs in the line loop, not the constructor. The string[] constructor is public, and other code may rely on it behaving as it does. Instead, the loop checks the colour field with int.TryParse before constructing. A line that passes is built exactly as before, so the constructor's int.Parse cannot fail on it. A line that fails is skipped and counted, and the reading goes on. After the loop, if anything was skipped, Program.Error gets one FormatException naming the first skipped line (1-based, so index 4 reads as line 5) and the total count. One message with a count is more useful than several errors that each overwrite the last. The outer try/catch around the loop stays, because ColorClass.SetColor and the rest of the constructor can still throw for reasons I cannot rule out. Such a failure still ends the loop with Program.Error set, as today.

With the example file, the new code loads the group, skips index 4 and loads "SF1 Total" with ARGB -16776961 and Visible true. Program.Error then says line 5 was the first of 1 skipped line. A file with no bad lines gives exactly the same tables as now and leaves Program.Error untouched. This matters because tests write a config and read it back, checking group names, colours and visibility.

I do not change how bool.TryParse treats the visibility field. An unreadable value still gives false. That behaviour is documented in the constructor, and a hidden series is visible to the user and easy to undo, unlike a lost colour.

For the write, I want the old file to stay intact until a complete new file exists. WriteConfig will first delete any leftover file at file + ".tmp" from an earlier failure. It then writes the new contents there with the same ExFile.WriteAllLines call and the same Shift-JIS encoding. Only after that succeeds does it rename the current file to file + ".bak", after deleting an older .bak, since File.Move refuses to overwrite. Finally it moves the temporary file into place.

File.Replace would do the last two steps in one call. It needs the destination to exist, though, and it is known to fail on some file systems. Plain Delete and Move from System.IO behave the same everywhere and are already in reach, because the file imports System.IO and calls File.Exists. The two suffixes become private constants next to the tables, so the reader and the writer cannot drift apart.

Moving the file aside leaves one short window. The real file is already .bak and the temporary file has not yet been moved in. A failure there leaves no main file at all. ReadConfig must therefore look at the backup when the main file is missing. It must also look there when the main file exists but is empty or cannot be read, since a zero-length file is what an interrupted write leaves behind. To keep this readable, the line parsing moves into a private static ReadLines(file, config). It returns false when ExFile.ReadAllLines throws or yields no lines, and true otherwise. ReadConfig becomes a small wrapper: read the backup if the main file is missing, and read the backup if reading the main file returns false. In every other case it returns what it loaded.

That false result only ever means nothing was loaded, so the backup can be read into the same ConfigClass without clearing it first. A file with some bad lines still returns true. The fallback is for a missing or empty file, not for a partly damaged one. Recovering the good lines of the current file beats throwing away all newer changes for an older copy.

What callers see stays compatible. ReadConfig and WriteConfig keep their signatures. When there is neither a file nor a backup, ReadConfig still returns an empty ConfigClass. When the main file cannot be read and no backup exists, it still returns an empty config with Program.Error set. WriteConfig still returns texts.Count - 3 on success and -1 with Program.Error set on failure. The config file keeps its format byte for byte, so existing files and the tests that read them back are unaffected. The only new effect on disk is a .bak file beside config.txt after any save that finds config.txt already there, and possibly a stray .tmp after a failed one. I will mend the comment by the return value to say that after a failure the last good settings are still in place or in the backup. I will also extend the header comment to describe the temporary and backup files.

Some edge cases. If the .tmp write fails, nothing else has moved and the old file is untouched. If the rename to .bak fails, the main file is still there. If the final move fails, the main file is missing and ReadConfig reads the backup. The first save on a fresh machine has no main file, so it skips the backup step and moves the temporary file straight into place. An empty file that was truly meant to be empty cannot come from WriteConfig, which always writes the three header lines. Treating it as damage therefore loses nothing.

Tests should pin down three things. First, a Graph line with a non-numeric colour followed by a good one: the good one keeps its ARGB, and Program.Error mentions the first skipped line. Second, a config that is deleted or emptied after two saves: ReadConfig should return the settings of the first save from the backup. Third, a plain write-then-read round trip: it should still give the same groups, colours and visibility as before.

@@ -4,6 +4,9 @@
  * "Graph\tkey\tvisible\tcolor" lines. Both tables are SortedLists, so the file is written in key
  * order. GetConfigData creates a setting on its first request, so every later call returns that
  * same object, whose changes WriteConfig saves.
+ * WriteConfig first writes a ".tmp" file beside the config and then swaps it in, keeping the
+ * previous file as ".bak"; ReadConfig falls back to that backup when the config is missing,
+ * empty or unreadable.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,16 @@
 		/// </summary>
 		private SortedList datas = new SortedList();
 
+		/// <summary>
+		/// 書き込み途中のファイルに付ける拡張子
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// 一つ前に保存したファイルに付ける拡張子
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		public string GetGroupData(string id)
 		{
 			return groups.ContainsKey(id) ? (string)groups[id] : string.Empty;
@@ -86,31 +99,70 @@
 		public static ConfigClass ReadConfig(string file)
 		{
 			ConfigClass config = new ConfigClass();
+			string backup = file + BackupExtension;
 			if (!File.Exists(file))
+			{
+				// 保存の途中で止まって本体がないときは、一つ前の設定から読む
+				if (File.Exists(backup))
+					ReadLines(backup, config);
 				return config;
-
+			}
+
+			// 本体が空、または読めないときは、一つ前の設定から読む
+			if (!ReadLines(file, config) && File.Exists(backup))
+				ReadLines(backup, config);
+			return config;
+		}
+
+		/// <summary>
+		/// file の行を config に読み込む。ファイルが空、または読めないときは何も読まずに false を返す
+		/// </summary>
+		private static bool ReadLines(string file, ConfigClass config)
+		{
+			string[] texts;
 			try
 			{
 				Encoding enc = Encoding.GetEncoding("Shift-JIS");
-				string[] texts = ExFile.ReadAllLines(file, enc);
+				texts = ExFile.ReadAllLines(file, enc);
+			}
+			catch (Exception ex)
+			{
+				Program.Error = ex;
+				return false;
+			}
+			if (texts.Length == 0)
+				return false;
+
+			int skipped = 0;
+			int firstSkipped = 0;
+			try
+			{
 				// 先頭の2行は "#" のヘッダ、3行目の空行はどの形（Group、Graph）にも合わないので飛ばす
 				for (int i = 2; i < texts.Length; i++)
 				{
 					string[] ss = texts[i].Split('\t');
 					// Lines with any other field count or tag are skipped, and a later line with
-					// the same key replaces an earlier one. A bad color number throws and ends the
-					// read, keeping whatever was already loaded.
+					// the same key replaces an earlier one. A Graph line whose color is not a
+					// number is skipped too, and the lines after it are still read.
 					if (ss.Length == 3 && ss[0] == "Group")
 						config.groups[ss[1]] = ss[2];
 					else if (ss.Length == 4 && ss[0] == "Graph")
-						config.datas[ss[1]] = new ConfigData(ss);
+					{
+						int argb;
+						if (int.TryParse(ss[3], out argb))
+							config.datas[ss[1]] = new ConfigData(ss);
+						else if (skipped++ == 0)
+							firstSkipped = i + 1;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Program.Error = ex;
 			}
-			return config;
+			if (skipped > 0)
+				Program.Error = new FormatException("設定ファイルの " + firstSkipped + " 行目など、色が読めない " + skipped + " 行を飛ばしました。");
+			return true;
 		}
 
 		public static int WriteConfig(string file, ConfigClass config)
@@ -131,10 +183,22 @@
 					texts.Add(data.GetText());
 				}
 				Encoding enc = Encoding.GetEncoding("Shift-JIS");
-				ExFile.WriteAllLines(file, texts.ToArray(), enc);
+				// 書き込みが途中で止まっても元の設定が残るよう、別のファイルに書いてから差し替える
+				string temp = file + TempExtension;
+				string backup = file + BackupExtension;
+				if (File.Exists(temp))
+					File.Delete(temp);
+				ExFile.WriteAllLines(temp, texts.ToArray(), enc);
+				if (File.Exists(file))
+				{
+					if (File.Exists(backup))
+						File.Delete(backup);
+					File.Move(file, backup);
+				}
+				File.Move(temp, file);
 				// Counts only the data lines: 2 groups and 5 graph settings give 10 lines and a
 				// result of 7. A result of -1 means the write failed, and Program.Error holds the
-				// reason.
+				// reason; the settings saved last time then stay in the file or in its backup.
 				return texts.Count - 3;
 			}
 			catch (Exception ex)
